The goods location sheet can be saved while still incomplete. The save check only treats a storage as missing when StoID is exactly "0". A new sheet whose storage was never picked, so StoID is empty, passes. The same gap exists for detail rows whose goods group or new location is empty rather than zero: they are not reported.

A row whose new location equals its old location is also accepted, even though it moves nothing.

The save check should reject all of these cases and name the offending row, the way it already does for zero values.

CheckOK runs before the sheet is saved and stops at the first failure. The storage test compares drvMain["StoID"].ToString() with "0". That covers a storage field explicitly set to zero and nothing else. NewSheet fills SheetID, dates, maker, auditor, status and remarks, but as far as I can tell it never sets StoID. On a blank sheet that column is probably DBNull unless the typed dataset gives it a default. DBNull.ToString() is the empty string, which is not "0", so a sheet with no storage chosen gets past the first check. A negative ID would get past it too.

The detail test has the same blind spot. It builds the filter "SheetID = '…' and (GoodsGroupID<=0 or DomainID<=0)" and passes it to DataTable.Select. In a DataColumn expression, comparing a null value with <= yields no match. A row where the goods popup or the location popup was never used, leaving the ID DBNull, therefore does not appear in drDetail and is not reported.

Take a new sheet, SheetID -1, with one row that has GoodsGroupID 12 and DomainID DBNull. Today the filter matches nothing, CheckOK returns true and the row goes on to save with no new location. Under the new filter, "DomainID is null" matches that row, and the user gets the existing "序号为[n]的条目信息不全" message with that row's ShowOrder. For the header, StoID DBNull gives "" today and passes. Under the new code it counts as missing and shows "仓库不能为空".

For the header I want one small rule for "is this a real ID". DBNull, null, blank text, text that does not parse as a whole number, and values at or below 0 are all treated as missing. I am putting this in a private static helper in this class rather than piling comparisons into the if. The rule is specific to how this sheet's IDs look, and it keeps the storage condition readable. I parse with long.TryParse on the trimmed string. That works whether the typed column is int, long or string, and it keeps the existing meaning that "0" is missing.

For the detail rows, I am extending the filter expression itself instead of looping and calling the helper on each row. The expression already scopes the check to the current SheetID, and Select with "is null" is the idiom the file already uses in F001_ColumnChanged. I am pulling the SheetID part into its own string so the next check can reuse it.

The same-location check is new. The detail query selects GoodsDomain.* and joins OldDomain on GoodsDomain.OldDomainID, so the detail table probably carries OldDomainID next to DomainID. A row with DomainID equal to OldDomainID is a no-op move, which on a location maintenance sheet is almost certainly a mistake. I express it as "OldDomainID is not null and DomainID = OldDomainID" within the current sheet. A goods group that has no old location yet is then never flagged, since a null OldDomainID cannot equal anything anyway. This check runs after the completeness check, so a row with no new location reports as incomplete rather than as a same-location row. The message follows the existing pattern and quotes the first matching ShowOrder only.

The order of the checks stays storage, then empty detail list, then incomplete rows, with the same-location check as the fourth step. All existing message texts are unchanged. The CheckOK summary now says four checks. The comment above the filter quotes the new filter text for SheetID -1. The file's opening comment lists the added rejection.

A test should pin down several things. A new sheet with StoID DBNull is rejected with "仓库不能为空". StoID "0" and negative values are still rejected, and a positive StoID passes. A row with DomainID DBNull or GoodsGroupID DBNull is reported as incomplete. A row with DomainID equal to OldDomainID is rejected. A row with OldDomainID DBNull and a valid DomainID is accepted.

@@ -7,7 +7,8 @@
  * left blank, merged from another dataset, read by sheet ID, or copied from a header row and a
  * detail table. A ColumnChanged handler copies the first new location a user picks into the detail
  * rows that have none yet. Before saving, CheckData merges duplicate detail rows and CheckOK
- * rejects a sheet with no storage, no detail rows or an incomplete row.
+ * rejects a sheet with no storage, no detail rows, an incomplete row or a row whose new location
+ * is the same as its old one.
  */
 using System;
 using System.Collections;
@@ -344,7 +345,7 @@
 
 
         /// <summary>
-        /// Runs three checks in order and stops at the first one that fails, showing a message and
+        /// Runs four checks in order and stops at the first one that fails, showing a message and
         /// returning false.
         /// </summary>
         protected override bool CheckOK()
@@ -352,8 +353,9 @@
             DataRowView drvMain = (DataRowView)(bsMain.Current);
             DataRowView drvDetail = (DataRowView)(bsDetail.Current);
 
-            // A StoID of "0" is treated as no storage chosen.
-            if (drvMain["StoID"].ToString() == "0")
+            // A StoID that is empty, not a whole number, or 0 and below is treated as no storage
+            // chosen.
+            if (!IsValidID(drvMain["StoID"]))
             {
                 MessageBox.Show("仓库不能为空");
                 return false;
@@ -364,10 +366,12 @@
                 return false;
             }
 
-            // Limits the check to the current sheet. For SheetID -1 the filter reads "SheetID =
-            // '-1' and (GoodsGroupID<=0 or DomainID<=0)". The message gives the ShowOrder of the
-            // first matching row only.
-            string filter = "SheetID = '" + drvMain["SheetID"].ToString() + "' and (GoodsGroupID<=0 or DomainID<=0)";
+            // Limits the check to the current sheet. Empty IDs count as incomplete as well as IDs
+            // at 0 or below. For SheetID -1 the filter reads "SheetID = '-1' and (GoodsGroupID is
+            // null or GoodsGroupID<=0 or DomainID is null or DomainID<=0)". The message gives the
+            // ShowOrder of the first matching row only.
+            string sheetFilter = "SheetID = '" + drvMain["SheetID"].ToString() + "'";
+            string filter = sheetFilter + " and (GoodsGroupID is null or GoodsGroupID<=0 or DomainID is null or DomainID<=0)";
             DataRow[] drDetail = ds.Tables[DetailTableName].Select(filter);
             if (drDetail.Length > 0)
             {
@@ -375,7 +379,32 @@
                 return false;
             }
 
+            // A row whose new location is the same as its old one moves nothing. Rows without an
+            // old location are never matched here.
+            DataRow[] drSame = ds.Tables[DetailTableName].Select(sheetFilter + " and OldDomainID is not null and DomainID = OldDomainID");
+            if (drSame.Length > 0)
+            {
+                MessageBox.Show("序号为[" + drSame[0]["ShowOrder"] + "]的条目新货位与原货位相同，请检查");
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// True when the value holds a whole number above 0; DBNull, null, blank text and text
+        /// that does not parse all count as missing.
+        /// </summary>
+        private static bool IsValidID(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return false;
+
+            long id;
+            if (!long.TryParse(value.ToString().Trim(), out id))
+                return false;
+
+            return id > 0;
         }
         #endregion
 
